Ten property setters on the LED control (the four border settings, Shape, Value, OnColor, OffColor, OnText and OffText) repeat the same two steps: store the value in the backing field, then call Invalidate. Because the repaint step is copied into each setter, a new appearance property can easily be added without it, and the control would then not redraw. These setters should share one store-and-repaint step. The public properties, their defaults, their attributes and the painting must behave exactly as they do now, including the repaint when a value is set to what it already was.

Today almost every property on the control is write-only and has the same body. `BorderStyle` assigns `myBorderStyle`, `BorderColor` assigns `myBorderColor`, and so on through `myBorderShadowColor`, `myBorderSize`, `myShape`, `myValue`, `myOnColor`, `myOffColor`, `myOnText` and `myOffText`. Each of those assignments is followed by `Invalidate()`. The repaint call matters because painting reads the fields directly. `OnPaint` passes the border fields to `DrawPanel.DrawBorder`, picks `myOnColor` or `myOffColor` from `myValue`, tests `myShape`, and `DrawText` picks `myOnText` or `myOffText`. A setter that forgets to invalidate leaves a stale lamp on screen until something else triggers a paint. With the pattern copied ten times, that is the one step most likely to go missing in the next property.

I want one private generic helper that takes the backing field by reference and the new value, assigns it and calls `Invalidate()`. Each of the ten setters then collapses to a single call such as `SetAndInvalidate(ref myBorderSize, value)`. Type inference handles every case. `short` for the border width, `Color`, the `BorderStyle` and `Shape` enums, `bool` and `TextDisplay` all bind `T` from the field, so the calls need no explicit type arguments. The helper sits at the end of the class next to `DrawText`, where the protected drawing support already lives.

The code suggests two other approaches, and I reject both. One is to drop `Invalidate` from the setters and rely on a style flag or a repaint from the base class. That changes when painting happens and depends on platform features the Compact Framework may not have. The other is to compare old and new values and invalidate only on change. That would be a behaviour change, and the comment in the `Value` setter says explicitly that `Invalidate` runs even when the value does not change and that no change event is raised. The helper keeps that: it always invalidates. So the comment stays true and stays where it is, directly above the call it describes.

The five caption setters cannot use the helper. They write to properties of `myCaption` and `myCaption.Text` (`Placement`, `Visible`, `Text.Color`, `Text.Font`, `Text.Text`). C# does not allow a property to be passed by `ref`, so those setters keep their explicit assignment and `Invalidate()`. The same goes for the `Font` override, which forwards to `base.Font` and never invalidated in the first place. I leave it alone, because adding a repaint there would be a behaviour change outside this refactor.

Nothing public moves. The property names, their set-only shape, the `Category`, `Description`, `DefaultValue`, `Browsable` and `TypeConverter` attributes, and the field initialisers all stay as they are. Object initializers such as `new Led { Size = ..., Shape = Shape.Circular, OnColor = Color.Lime, Value = true }` and later assignments like `led.BorderStyle = BorderStyle.FixedSingle` and `led.BorderColor = Color.Blue` still compile. They still store the value and request a repaint. The same holds for `Add(new Led(), 50, 50).Value = true` in the example program.

Two examples. Setting `BorderSize = 3` today assigns 3 to `myBorderSize` and calls `Invalidate()`. Afterwards the helper receives `ref myBorderSize` and 3, assigns 3 and calls `Invalidate()`, and the next `OnPaint` passes 3 to `DrawPanel.DrawBorder` as before. Setting `Value = true` on a lamp that is already on assigns `true` again and invalidates in both versions. The repaint then fills the lamp with `myOnColor`, as an ellipse if `myShape` is `Shape.Circular` and as the full rectangle otherwise, and draws `myOnText` over it.

The edge cases are mostly about type binding. `short` must not widen, and because `value` in the `BorderSize` setter is already `short`, it does not. Reference-typed fields such as `myOnText` may receive `null`. The helper stores whatever it is given, just as the old assignment did, so any failure that follows still happens later in `DrawText` and not in the setter. Generics are fine on the Compact Framework versions that support the `DesktopCompatible` designer attribute the class already carries, though that is probably worth confirming against the build target.

A test should set each of the ten routed properties on a control and check that the painted output matches what a fresh control with the same settings produces. For example, take a 60 by 60 circular lime lamp with white "ON" text, then switch it to off, rectangular, with a blue single border, and compare the pixel colours at the centre and the corners. A separate case should assign `Value` twice with the same value and confirm the control still repaints without error, which pins down the always-invalidate behaviour.

@@ -49,8 +49,7 @@
         {
 			set
             {
-				myBorderStyle = value;
-				Invalidate();
+				SetAndInvalidate(ref myBorderStyle, value);
 			}
 		}
 
@@ -60,8 +59,7 @@
         {
 			set
             {
-				myBorderColor = value;
-				Invalidate();
+				SetAndInvalidate(ref myBorderColor, value);
 			}
 		}
 
@@ -71,8 +69,7 @@
         {
 			set
             {
-				myBorderShadowColor = value;
-				Invalidate();
+				SetAndInvalidate(ref myBorderShadowColor, value);
 			}
 		}
 
@@ -87,8 +84,7 @@
         {
 			set
             {
-				myBorderSize = value;
-				Invalidate();
+				SetAndInvalidate(ref myBorderSize, value);
 			}
 		}
 
@@ -166,8 +162,7 @@
         {
 			set
             {
-				myShape = value;
-				Invalidate();
+				SetAndInvalidate(ref myShape, value);
 			}
 		}
 
@@ -179,8 +174,7 @@
             {
 				// Invalidate is called even when the value does not change, and no change event is
 				// raised.
-				myValue = value;
-				Invalidate();
+				SetAndInvalidate(ref myValue, value);
 			}
 		}
 
@@ -190,8 +184,7 @@
         {
 			set
             {
-				myOnColor = value;
-				Invalidate();
+				SetAndInvalidate(ref myOnColor, value);
 			}
 		}
 
@@ -201,8 +194,7 @@
         {
 			set
             {
-				myOffColor = value;
-				Invalidate();
+				SetAndInvalidate(ref myOffColor, value);
 			}
 		}
 
@@ -215,8 +207,7 @@
         {
 			set
             {
-				myOnText = value;
-				Invalidate();
+				SetAndInvalidate(ref myOnText, value);
 			}
 		}
 
@@ -229,8 +220,7 @@
         {
 			set
             {
-				myOffText = value;
-				Invalidate();
+				SetAndInvalidate(ref myOffText, value);
 			}
 		}
 
@@ -268,5 +258,15 @@
         {
 			(myValue ? myOnText : myOffText).Draw(G, ControlRect.Size, ControlRect.Location);
 		}
+
+		/// <summary>
+		/// Stores a property value in its backing field and schedules a repaint. The repaint is
+		/// requested even when the new value equals the old one.
+		/// </summary>
+		private void SetAndInvalidate<T>(ref T Field, T NewValue)
+		{
+			Field = NewValue;
+			Invalidate();
+		}
 	}
 }
